The items panel finds an item's row by scanning the rows and stopping at the first hidden one, and this mixes store indices with row positions. When the previous selection has no row, selecting an item silently does nothing. Showing an item that has no row can use the store index as a row position and hit the wrong row or crash. An out-of-range default position scrolls to a hidden row. An item whose order index is past the end of its category crashes the refresh. Rows should always be found by item reliably, and bad data should be tolerated.

Every per-item lookup in this panel follows the same pattern. It loops over `slots`, bails out at the first slot whose `IsActive` is false, and compares `slots[i].Index` with a store index. What happens when the item is not found differs from one copy of the loop to the next. None of those outcomes is what a caller would expect.

`SelectItem` is the clearest case. Its first loop looks for the row of the *old* `selectedItemIndex` so it can clear the highlight. When it reaches an inactive slot it does `return`, not `break`. Suppose a category has 3 items in a panel built with 8 slots, and `selectedItemIndex` is -1 or names an item that is not in this category. Then `SelectItem(2)` checks rows 0 to 2, reaches row 3 (inactive) and returns. It never stores 2 and never highlights the row that shows item 2. So a selection only sticks if the previous one happened to be visible.

`ShowItem(int,int,bool)` has the opposite problem. It reuses the `itemIndex` parameter as the row position once it finds a match. If every slot is active and no row matches, the loop simply ends and `itemIndex` still holds the store index. That value is then used to index `slots`. For a full category and a store index that no row shows, it either scrolls to an unrelated row and sets that row's `OffPercent`, or it throws if the index is past the slot array. If an inactive slot exists, it returns quietly instead. The same call behaves differently depending on how full the category is.

`RefreshItems` has two more weak spots. The ordering pass writes `order[items[i].orderIndex]` for any non-negative `orderIndex`, and nothing checks it against `items.Length`. With 3 items and one of them carrying `orderIndex` 5, the refresh throws before any slot is filled, and the panel stays showing the previous category. The scroll step uses `StoreController.defaultItemIndex` directly as a row position whenever it is not -1. If it is 6 for that 3-item category, `slots[6]` exists but is deactivated. With a slot height of 100 it sits at -(6*170+50) = -1070, so the panel scrolls to 1020. The content is only 3*170+50 = 560 tall, so the list scrolls past its end.

The root cause is that the panel never records which row shows which item. That mapping is decided once, in `RefreshItems`, when `order[i]` is handed to `slots[i].Activate`. After that, every consumer reconstructs it with a scan. So I want a `Dictionary<int,int>` from store index to row position. It is cleared and refilled in the same loop that activates the rows, and a small `SlotOfItem` helper returns the row or -1. `OnBuySomething`, `SelectItem`, `ShowItem` and the selected-row fallback of the scroll step all go through it. This needs `System.Collections.Generic`, so the import list grows by one line.

I considered two narrower fixes: changing the `return` in `SelectItem` to `break`, and adding a "found" flag to `ShowItem`. That would patch two of the four loops and keep four slightly different copies of the same search, which is how they drifted apart in the first place. An `int[]` indexed by store index would also work if store indices are dense positions in the category array, and they probably are. But I do not want to rely on that. A dictionary costs nothing noticeable at these sizes and makes no assumption about the range of `StoreIndex`.

I keep an `activeSlotCount` next to the table, set to `Mathf.Min(order.Length, slots.Length)`. Rows beyond that count are deactivated in the same loop, so it is exactly the number of visible rows. The scroll step uses it to validate `defaultItemIndex`. That value really is a row position, not a store index, so the table does not help there. I read the pending value into a local and reset the static to -1 unconditionally. The old code only reset it when it was not -1, so the end state is the same. If the value is in `[0, activeSlotCount)` it is used exactly as before. Otherwise it is logged in the existing `"--- category ..."` style, and the scroll falls back to the selected item's row, or row 0. That mirrors the old `else` branch, since `selectedItemIndex` has just been set from `User.CurrentUser.GetSelectedItem`.

For the out-of-range `orderIndex`, the gentlest behaviour is to log it and treat the item as unordered. The existing fill pass already places every item that is not in `order`, through the `Array.IndexOf` skip loop. So I only need a `continue` before the write, and the count still works out. The positions left null equal `items.Length` minus the distinct positions written, and the items not yet placed equal `items.Length` minus the distinct items written, which is the same number. The duplicate-position case already behaves this way: the later item wins and the earlier one drifts into a free gap along with the unordered items, in array order. I leave that and its log line alone. With A at order 1, B unordered and C at order 7 among 3 items, the new code logs C and produces B, A, C, because B fills position 0 and C fills position 2.

`SelectItem` becomes two table lookups with the new index stored between them. It now always records the new index, even when neither the old nor the new item has a row. That is the fix, and it is the only difference a caller sees. When both rows exist, the result is the same as before: the old row is unhighlighted and the new one highlighted. `OnBuySomething` becomes a single lookup. Its behaviour does not change, because that loop already broke out on a miss.

`ShowItem` returns without scrolling and without touching `OffPercent` when no visible row shows the item. That replaces both the quiet-return path and the wrong-row or exception path with one rule. When the row exists, the scroll expression `s-100f` and the `OffPercent` assignment stay as they were. I keep the existing unclamped scroll rather than folding in the clamp from `RefreshItems`, because that would change placement for valid rows, which nobody asked for. The summary comment moves to the new rule.

The `SelectedItemIndex` setter keeps its scan. It visits every visible row anyway, so a table would not help, and stopping at the first inactive slot is correct there because filled rows come first. The header comment says that "the loops" stop at the first inactive slot. That is no longer true of most of them, so it has to say that only the full pass over rows does, and that single-item lookups use the table rebuilt by `RefreshItems`.

Some edge cases need care. The table is created at field initialisation, so a `ShowItem` or `SelectItem` before the first `RefreshItems` finds nothing and does nothing, where the old loops would have read slots that might be in any state. An empty category clears the table, and `activeSlotCount` becomes 0. Any pending default is then rejected and `chosenSlot` stays 0, which is what the old code scrolled to anyway. If two ordered entries ever shared a `StoreIndex`, the later row would win in the table. The old scans found the earlier row, but that data would already be broken.

A test should pin down several behaviours. `SelectItem` should record and highlight the new item when the previous selection has no row. `ShowItem` should leave the scroll and every `OffPercent` unchanged for an item that no row shows, both in a full category and in a partly filled one. An `orderIndex` equal to `items.Length` should produce a complete, logged ordering instead of an exception. A `defaultItemIndex` of 6 on a 3-item category should scroll to the selected row and come back as -1. A valid `defaultItemIndex` should still win over the selection.

@@ -5,9 +5,11 @@
  * items, fills or hides slots and scrolls to the chosen one. Slot clicks and mortgage requests are
  * re-raised as OnSlotClick and OnMorgageRequest with the item's store index. While the panel is
  * enabled, the user's purchase and selection events update the rows. Filled slots come first, so
- * the loops stop at the first inactive slot.
+ * the full pass over the rows stops at the first inactive slot. Finding the row of a single item
+ * goes through a table from store index to row that RefreshItems rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,11 @@
 	private StoreCategories currentCategory;
 	private int categoryIndex;
 	private int selectedItemIndex;
+	// Maps an item's store index to the row that shows it. Rebuilt by RefreshItems, so lookups
+	// never confuse a store index with a row position.
+	private readonly Dictionary<int,int> slotOfStoreIndex = new Dictionary<int,int> ();
+	// Number of rows filled by the last RefreshItems; rows from this position on are inactive.
+	private int activeSlotCount;
 	public int SelectedItemIndex { get{ return this.selectedItemIndex;} 
 		// Recomputes every visible row's flags. An item counts as unlocked if it is free (price
 		// 0), owned, or the mortgage item whose next payment is not yet due
@@ -101,15 +108,9 @@
 	{
 		// Only the matching visible row is unlocked; the other rows and flags are left unchanged.
 		if (category == this.currentCategory) {
-			for(int i=0;i<this.slots.Length;i++)
-			{
-				if(!this.slots[i].IsActive)
-					break;
-				if(this.slots[i].Index==index)
-				{
-					this.slots[i].IsUnlocked=true;
-					break;
-				}
+			var slot = this.SlotOfItem (index);
+			if (slot >= 0) {
+				this.slots [slot].IsUnlocked = true;
 			}
 		}
 	}
@@ -134,31 +135,33 @@
 	}
 
 	/// <summary>
+	/// Returns the row position showing the item with the given store index, or -1 when no
+	/// visible row shows it.
+	/// </summary>
+	int SlotOfItem(int storeIndex)
+	{
+		int slot;
+		if (this.slotOfStoreIndex.TryGetValue (storeIndex, out slot)) {
+			return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Clears the highlight on the previously selected row, stores the new index, then highlights
-	/// the row with that store index.
+	/// the row with that store index. The new index is stored even when neither item has a
+	/// visible row.
 	/// </summary>
 	public void SelectItem(int index)
 	{
-		for(int i=0;i<this.slots.Length;i++)
-		{
-			if(!this.slots[i].IsActive)
-				return;
-			if(this.slots[i].Index==this.selectedItemIndex)
-			{
-				this.slots[i].IsSelected=false;
-				break;
-			}
+		var previousSlot = this.SlotOfItem (this.selectedItemIndex);
+		if (previousSlot >= 0) {
+			this.slots [previousSlot].IsSelected = false;
 		}
 		this.selectedItemIndex = index;
-		for(int i=0;i<this.slots.Length;i++)
-		{
-			if(!this.slots[i].IsActive)
-				return;
-			if(this.slots[i].Index==this.selectedItemIndex)
-			{
-				this.slots[i].IsSelected=true;
-				break;
-			}
+		var newSlot = this.SlotOfItem (index);
+		if (newSlot >= 0) {
+			this.slots [newSlot].IsSelected = true;
 		}
 	}
 
@@ -179,6 +182,13 @@
 		{
 			if(items[i].orderIndex  >=0)
 			{
+				// A position past the end of the list cannot be honoured; the item is placed with
+				// the unordered ones instead of breaking the whole refresh.
+				if(items[i].orderIndex>=items.Length)
+				{
+					Debug.Log("--- category "+this.currentCategory+" item "+i+" wants position "+items[i].orderIndex+" but there are only "+items.Length+" items");
+					continue;
+				}
 				if(order[items[i].orderIndex]!=null)
 				{
 					Debug.Log("--- category "+this.currentCategory+" two item want to be in position "+items[i].orderIndex+", items "+i+" and "+order[items[i].orderIndex].StoreIndex);
@@ -200,6 +210,9 @@
 		}
 
 		this.selectedItemIndex = -1;
+		// The row table is rebuilt together with the rows, so it always matches what is shown.
+		this.slotOfStoreIndex.Clear ();
+		this.activeSlotCount = Mathf.Min (order.Length, this.slots.Length);
 
 		for (int i = 0; i < this.slots.Length; i++) {
 			if (i < order.Length) {
@@ -211,6 +224,7 @@
 				// The highlight is based on the user's selected item for this category.
 				var isSelected=User.CurrentUser.GetSelectedItem(this.currentCategory)==storeIndex;
 				this.slots[i].Activate(order[i].StoreIndex,order[i].name,order[i].extraDescription,order[i].price,order[i].sprite,isUnlocked,isSelected,order[i].NotAvailableYet,isMorgage);
+				this.slotOfStoreIndex[storeIndex]=i;
 			} else {
 				this.slots [i].Deactivate ();
 			}
@@ -220,20 +234,19 @@
 		this.slotsParent.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, items.Length * (SLOTS_DISTANCE + this.sampleSlot.myTransform.rect.height) + SLOTS_BEGIN_OFFSET);
 		int chosenSlot = 0;
 		// A pending StoreController.defaultItemIndex takes priority and is used directly as a slot
-		// position. It is reset to -1 so it applies only once.
-		if (StoreController.defaultItemIndex != -1) {
-			chosenSlot = StoreController.defaultItemIndex;
-			StoreController.defaultItemIndex = -1;
+		// position when it names a visible row; any other value is logged and ignored. It is reset
+		// to -1 so it applies only once.
+		var defaultSlot = StoreController.defaultItemIndex;
+		StoreController.defaultItemIndex = -1;
+		if (defaultSlot >= 0 && defaultSlot < this.activeSlotCount) {
+			chosenSlot = defaultSlot;
 		} else {
-			for (int i = 0; i < this.slots.Length; i++) {
-				if (!this.slots [i].IsActive) {
-					break;
-				}
-
-				if (this.slots [i].Index == this.selectedItemIndex) {
-					chosenSlot = i;
-					break;
-				}
+			if (defaultSlot != -1) {
+				Debug.Log("--- category "+this.currentCategory+" default position "+defaultSlot+" is not one of the "+this.activeSlotCount+" visible rows");
+			}
+			var selectedSlot = this.SlotOfItem (this.selectedItemIndex);
+			if (selectedSlot >= 0) {
+				chosenSlot = selectedSlot;
 			}
 		}
 
@@ -254,27 +267,21 @@
 	}
 
 	/// <summary>
-	/// Translates the store index into a slot position and returns early if an inactive slot is
-	/// reached first. When actuallyShowIt is true, it scrolls so the row sits 100 units below the
-	/// top. It then sets the row's OffPercent.
+	/// Translates the store index into a slot position and returns without doing anything if no
+	/// visible row shows that item. When actuallyShowIt is true, it scrolls so the row sits 100
+	/// units below the top. It then sets the row's OffPercent.
 	/// </summary>
 	public void ShowItem(int itemIndex,int offPercent,bool actuallyShowIt)
 	{
-		for (int i = 0; i < this.slots.Length; i++) {
-			if (!this.slots [i].IsActive) {
-				return;
-			}
-
-			if (this.slots [i].Index == itemIndex) {
-				itemIndex=i;
-				break;
-			}
+		var slot = this.SlotOfItem (itemIndex);
+		if (slot < 0) {
+			return;
 		}
 		if (actuallyShowIt) {
-			var s = -this.slots [itemIndex].myTransform.anchoredPosition.y ;
+			var s = -this.slots [slot].myTransform.anchoredPosition.y ;
 			this.slotsParent.anchoredPosition = new Vector2 (this.slotsParent.anchoredPosition.x, s-100f);
 		}
-		this.slots [itemIndex].OffPercent = offPercent;
+		this.slots [slot].OffPercent = offPercent;
 	}
 
 	public void Deactivate()
